The inland war panel offers three enemy lineups and prints a total power for each, but all three numbers are written the same way. Nothing shows which lineup is the weakest and which the strongest, so the player has to compare the figures before every challenge. Make the slot with the lowest total and the slot with the highest total stand out by colour when the panel is built. A slot in between keeps its present look, and when all three totals are equal nothing is highlighted. The numbers themselves must not change.

The panel fills three slots, and each slot has a "BattleValue" child whose "value" label receives the total power of the lineup behind it. The number comes from adding GetMonsterBattleValue for every monster in every wave and cutting the sum to an int. That figure is the most direct hint about how hard a lineup is, yet the label gets only the bare digits. The slot knows nothing about its neighbours, so the choice the panel exists to offer is left to mental comparison.

The cause is the shape of the work. initMonster calls initOneMonster for the first, second and third slot in turn, and the sum is worked out inside the "BattleValue" case of that method. When slot 1 writes its label, the totals of slots 2 and 3 have not been calculated. No small tweak to the text line can fix that, because the information needed is not there at that moment.

So the totals have to be known before any slot is filled. initMonster is the natural place, since it is the one method that handles all three slots together. I have it ask for each slot's total first, keep the lowest and highest in two fields, and then carry on with the same three initOneMonster calls in the same order. Each slot can then judge its own number against those two bounds.

This requires the sum to be callable from two places, which is why I take it out of the case and give it its own method, GetLineupBattleValue. It takes the slot name and keeps the present lookup exactly: the first of "1", "2" and "3" found in the name decides the lineup, and a name with none of them leaves the wave list empty and gives 0. Passing monster1.name and its siblings from initMonster means the bounds and the labels go through one rule and cannot disagree about which lineup belongs to which slot.

I consider passing the three lists straight from InLandStruct into a summing method instead. It would work for the bounds, but the case would still need the name-based choice for its own label, so two selection rules would sit side by side. Another way is to fill all slots first and then walk back over the labels to recolour them. That means finding the same "value" children twice and parsing or storing numbers that were just printed, which is clumsier than knowing the bounds up front.

The price of my choice is that each total is summed twice per build, once for the bounds and once for the label. The loops run over the monsters of three lineups, and only when the panel is filled, so I accept that over keeping a third set of fields with per-slot totals. It does assume that GetMonsterBattleValue only calculates and has no side effects. Its name and use here suggest so, but it probably lives in the base class and is worth a quick look.

The comparison uses the truncated int and not the raw float, and this matters. Suppose the raw sums are 3900.2, 3900.9 and 4100.0. The player sees 3900, 3900 and 4100. Comparing floats would mark only the first slot as easiest, although the second shows the very same number, and that would look like a mistake. With ints both slots showing 3900 get the easy colour and the slot showing 4100 gets the hard one. The method therefore returns the int, which is also precisely what the label prints today.

A plainer example shows the ordinary result. With sums of 4200.7, 3900.2 and 5100.9 the present lines write "4200", "3900" and "5100". Under the new lines the first label is still "4200", the second gets "[D2FF00]3900[-]" and the third gets "[FF5A5A]5100[-]". The bracketed codes are the label's own colour markup and not visible text, so the player reads the same three numbers, with the second in a yellow-green and the third in red.

When all three totals are equal, the lowest and highest bounds coincide and every slot would match both. Marking all of them as easiest would be noise, so both colour checks first require the bounds to differ. Sums of 3900, 3900 and 3900 then give three plain labels, as now. If two slots tie at the top and one is lower, both top slots turn red and the low one is marked as easiest, which is a fair description of the choice.

I prefer markup over setting the label's color property because of the middle slot. With markup, an unmarked number is simply written without codes and keeps whatever colour the label has. If I set color, I would have to remember the original value and put it back whenever a slot stops being an extreme, since the panel may be filled more than once from fresh lineups. Here each build sets the bounds again and rewrites the whole text, so a leftover colour from an earlier lineup is not possible.

Markup only works if the label interprets it. A label set up to show raw text would display the brackets, which is worse than no colour at all. I therefore switch supportEncoding on for the value label just before writing it. For a text made only of digits that setting makes no difference, so the unmarked slot is unaffected. The exact look still deserves a check on the real background, mainly whether the red is readable there.

Several comments have to follow. The description of the slot roots says initOneMonster picks the lineup by the digit in the name, and that choice moves to the new method, so the sentence has to name it. The summary of initOneMonster should say that the total is coloured when it is an extreme. The explanation of the name lookup and the truncation moves along with the summing code, and the header gains a sentence on the comparison.

Nothing changes for code outside this class. The network handler passes the box list reply to this component by calling ReceiveMessageSuccess, and the treasure page calls SetRedPoint on it; neither touches the methods and fields I add, which are all private. No request, stored value or public member is involved. The "DareBtn" case right after the power label stays as it is, so the colour is advice only and does not affect which lineup can be challenged.

A test should pin down the text for each kind of input: three different totals, a tie at the bottom, a tie at the top, all three equal, and two raw sums that differ only after the decimal point. It should also confirm that the digits inside the markup equal the old output for the same lineup, and that filling the panel a second time with other lineups moves the colours to the right slots. A slot name without any of the three digits should still give 0.

@@ -7,7 +7,9 @@
  * raised when a request is sent, blocks all clicks, and is cleared by the matching success or
  * failure callback. During the function guide, a click first reports guide progress, and
  * currClickName carries which action to finish once the server confirms. Starting a battle turns
- * the chosen slot's monster waves into BattleData and attaches a BattleManager.
+ * the chosen slot's monster waves into BattleData and attaches a BattleManager. While the slots
+ * are filled, their total powers are compared so the weakest and strongest lineup stand out by
+ * colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +46,24 @@
     private UILabel shutNum;
 
     /// <summary>
-    /// Slot roots heroItemNews1..3. initOneMonster and handleStartBattleMessage pick the lineup by
-    /// the digit or full name of these objects.
+    /// Slot roots heroItemNews1..3. GetLineupBattleValue and handleStartBattleMessage pick the
+    /// lineup by the digit or full name of these objects.
     /// </summary>
     private GameObject monster1;
     private GameObject monster2;
     private GameObject monster3;
+
+    /// <summary>
+    /// Label colour codes for the slots with the lowest and the highest total power.
+    /// </summary>
+    private const string EasiestColor = "[D2FF00]";
+    private const string HardestColor = "[FF5A5A]";
+
+    /// <summary>
+    /// Bounds of the three slots' total powers; initMonster sets them before it fills any slot.
+    /// </summary>
+    private int lowestBattleValue;
+    private int highestBattleValue;
 
     /// <summary>
     /// Reward amounts for the current stage, copied from the GetBronzeNum, GetGoldNum,
@@ -315,6 +329,13 @@
     /// InlandMonsterList1..3 and their first InLandMonsterList directly.
     /// </summary>
     void initMonster() {
+        // A slot can only be marked once the totals of all three are known.
+        int battleValue1 = GetLineupBattleValue(monster1.name);
+        int battleValue2 = GetLineupBattleValue(monster2.name);
+        int battleValue3 = GetLineupBattleValue(monster3.name);
+        lowestBattleValue = Mathf.Min(battleValue1, battleValue2, battleValue3);
+        highestBattleValue = Mathf.Max(battleValue1, battleValue2, battleValue3);
+
         initOneMonster(monster1.transform, GameManager.Instance.InLandStruct.InlandMonsterList1[0].InLandMonsterList[0].monster);
         initOneMonster(monster2.transform, GameManager.Instance.InLandStruct.InlandMonsterList2[0].InLandMonsterList[0].monster);
         initOneMonster(monster3.transform, GameManager.Instance.InLandStruct.InlandMonsterList3[0].InLandMonsterList[0].monster);
@@ -322,8 +343,8 @@
 
     /// <summary>
     /// After GetMonster fills the slot, the slot's children are matched by name: "type" gets the
-    /// stress icons, "BattleValue" gets the lineup's total power, and "DareBtn" gets the click
-    /// handler.
+    /// stress icons, "BattleValue" gets the lineup's total power, coloured when it is the lowest or
+    /// highest of the three, and "DareBtn" gets the click handler.
     /// </summary>
     void initOneMonster(Transform parent,PBMonsterProperty monster) {
         GetMonster(parent, monster);
@@ -394,39 +415,65 @@
 
                     break;
                 case "BattleValue":
-                    // Sums GetMonsterBattleValue over every monster in every wave of the slot's
-                    // lineup, chosen by the first of "1", "2", "3" found in the slot name. A name
-                    // with none of these leaves the list empty and shows 0. The total is
-                    // truncated, not rounded, when shown.
-                    float battleValue = 0;
-                    List<PBInLandMonsterBJ> lineupWaves = new List<PBInLandMonsterBJ>();
-                    if (parent.name.Contains("1"))
-                    {
-                        lineupWaves = GameManager.Instance.InLandStruct.InlandMonsterList1;
-                    }
-                    else if (parent.name.Contains("2"))
-                    {
-                        lineupWaves = GameManager.Instance.InLandStruct.InlandMonsterList2;
-                    }
-                    else if (parent.name.Contains("3"))
-                    {
-                        lineupWaves = GameManager.Instance.InLandStruct.InlandMonsterList3;
-                    }
-
-                    for (int ii = 0; ii < lineupWaves.Count; ii++)
-                    {
-                        for (int jj = 0; jj < lineupWaves[ii].InLandMonsterList.Count; jj++)
-                        {
-                            battleValue += GetMonsterBattleValue(lineupWaves[ii].InLandMonsterList[jj].monster);
-                        }
-                    }
-                    parent.GetChild(i).FindChild("value").GetComponent<UILabel>().text = ((int)(battleValue)).ToString();
+                    UILabel valueLabel = parent.GetChild(i).FindChild("value").GetComponent<UILabel>();
+                    // The text may carry a colour code, which must not be shown as plain text.
+                    valueLabel.supportEncoding = true;
+                    valueLabel.text = GetBattleValueText(GetLineupBattleValue(parent.name));
                     break;
                 case "DareBtn":
                     UIEventListener.Get(parent.GetChild(i).gameObject).onClick = handleButtonEvent;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sums GetMonsterBattleValue over every monster in every wave of the slot's lineup, chosen by
+    /// the first of "1", "2", "3" found in the slot name. A name with none of these gives 0. The
+    /// total is truncated, not rounded, so slots are compared by the number the player sees.
+    /// </summary>
+    int GetLineupBattleValue(string slotName)
+    {
+        List<PBInLandMonsterBJ> lineupWaves = new List<PBInLandMonsterBJ>();
+        if (slotName.Contains("1"))
+        {
+            lineupWaves = GameManager.Instance.InLandStruct.InlandMonsterList1;
+        }
+        else if (slotName.Contains("2"))
+        {
+            lineupWaves = GameManager.Instance.InLandStruct.InlandMonsterList2;
+        }
+        else if (slotName.Contains("3"))
+        {
+            lineupWaves = GameManager.Instance.InLandStruct.InlandMonsterList3;
+        }
+
+        float battleValue = 0;
+        for (int i = 0; i < lineupWaves.Count; i++)
+        {
+            for (int j = 0; j < lineupWaves[i].InLandMonsterList.Count; j++)
+            {
+                battleValue += GetMonsterBattleValue(lineupWaves[i].InLandMonsterList[j].monster);
+            }
+        }
+        return (int)battleValue;
+    }
+
+    /// <summary>
+    /// Wraps the lowest and highest totals in their colour codes. Any other total, and every total
+    /// when all three are equal, stays plain.
+    /// </summary>
+    string GetBattleValueText(int battleValue)
+    {
+        if (lowestBattleValue != highestBattleValue && battleValue == lowestBattleValue)
+        {
+            return EasiestColor + battleValue.ToString() + "[-]";
+        }
+        if (lowestBattleValue != highestBattleValue && battleValue == highestBattleValue)
+        {
+            return HardestColor + battleValue.ToString() + "[-]";
+        }
+        return battleValue.ToString();
     }
 
     /// <summary>
